The section header holds 8 characters for the contract identifier and 51 for the title, and anything longer is cut without a word. Two contracts whose identifiers differ only after the eighth character come out with the same header, and nobody learns of it. Callers should be able to ask for such a section to be refused instead, with an argument error that names the offending value and its limit, before any text of that section is written. Excess made up only of trailing spaces is no loss and should pass. Without asking, callers get the same output as today.

The header record is fixed width, and `WriteHeader` gets there by padding `ContractIdentifier` to 8 and `Title` to 51 and then cutting both with `WithMaxLength`. That keeps the later fields in their columns, which is what the comment above the method promises. The cost is that an over-long value loses its tail and nothing tells the caller. For a title that is mostly cosmetic, but for an identifier it changes what the record says.

Take two sections with the identifiers "LOT-2024-07" and "LOT-2024-08", eleven characters each. Under the present lines both headers start with "00LOT-202423.0032009", so the contract part of the two records is identical. Whoever reads the output cannot tell them apart, and the writing side has no signal that this happened.

I don't want to make refusal the default. `REBWriter` builds a `SectionWriter` from a builder and a row writer and calls `WriteSection`; a long title that goes through there today has to keep going through. Some users probably rely on titles being cut to fit. So this has to be something the caller asks for, and the two-argument constructor keeps its meaning by passing `false` on to a new three-argument one. I prefer a second constructor to an optional parameter on the existing one, because assemblies already compiled against the two-argument signature then still find it.

A flag set at construction suits this class, since its other collaborators are also fixed there and held in readonly fields. A settable property would let the behaviour change between two sections of the same output, which I see no use for. An argument on `WriteSection` would make every call repeat the decision. Returning a list of cut values is another possibility, but then the shortened record is already in the builder when the caller hears about it.

That last point decides where the check goes. The `StringBuilder` is shared, so failing halfway through the header would leave a stray "00" and perhaps a contract field behind. I call `EnsureHeaderValuesFit` in `WriteSection` right after the null check and before `WriteHeader`, so a refused section contributes nothing. Sections written earlier stay as they are, and a caller who catches the exception can carry on with the next one.

The exception is an `ArgumentException` with `section` as the parameter name, in line with the `ArgumentNullException` the method throws for a null section. The message quotes the value and gives the width. For the first example it reads: The contract identifier 'LOT-2024-07' does not fit into the 8 characters of its header field. The contract identifier is checked first, so if both values are too long only that one is reported. Collecting both into one message would be friendlier, but it is more machinery than two fields deserve.

Raw length is the wrong measure for "too long". The fields are padded with spaces, so an identifier such as "LOT-2024" followed by two spaces has ten characters, yet cutting it to eight drops nothing a reader could have seen. `Fits` therefore trims trailing spaces before comparing, and that section produces the same header with the flag on or off. Leading spaces do count, because they occupy columns and push real characters out. A null value is treated as empty, matching how `WriteHeader` handles it, so a section without a title is still accepted and gets 51 spaces. A value of exactly the field width fits as well.

The widths 8 and 51 are now needed by both the check and the padding. If they were repeated as literals, somebody could alter one and forget the other, and the check would then vouch for values that are still cut. I give them names as private constants and use them in all of these places. The values stay the same, so the sum in the header comment still adds up to 80. That comment also gets a sentence saying that refusal happens before the header is written, since it otherwise reads as if cutting were the only outcome. The cutting itself stays in place even with the flag on, because trailing spaces beyond the width still have to go.

I leave the item number schema out of this. It is appended as it comes from `ToDA11ItemNumberSchema`, with no cutting, so there is no silent loss of the same kind. Whether that text always has the nine characters the header comment allots it still has to be checked elsewhere. `REBWriter` doesn't offer the new choice to its own users either; that would be a separate step, and for now the option is there for code that constructs a `SectionWriter` directly.

A test should pin down both modes. With the two-argument constructor, "LOT-2024-07" still yields a header with "LOT-2024" in the contract field. With the flag on, the same section throws an `ArgumentException` and the builder's length is unchanged afterwards. The boundaries are worth a case each: identifiers of 8 and 9 characters, titles of 51 and 52, the identifier with two trailing spaces, and a null title, where only the 9 and 52 are refused.

@@ -15,27 +15,53 @@
     /// </summary>
     public class SectionWriter
     {
+        private const int ContractIdentifierWidth = 8;
+        private const int TitleWidth = 51;
+
         private readonly StringBuilder _stringBuilder;
         private readonly RowWriter _rowWriter;
+        private readonly bool _rejectOverlongHeaderValues;
 
         /// <summary>
         /// Writes a <see cref="CalculationSection"/> to a StringBuilder
         /// </summary>
         public SectionWriter(StringBuilder stringBuilder, RowWriter rowWriter)
+            : this(stringBuilder, rowWriter, false)
+        {
+        }
+
+        /// <summary>
+        /// Writes a <see cref="CalculationSection"/> to a StringBuilder
+        /// </summary>
+        /// <param name="stringBuilder">Receives the header and end records</param>
+        /// <param name="rowWriter">Writes the rows of the section</param>
+        /// <param name="rejectOverlongHeaderValues">
+        /// True to refuse a section whose contract identifier or title does not fit into the header,
+        /// false to cut such values to their widths
+        /// </param>
+        public SectionWriter(StringBuilder stringBuilder, RowWriter rowWriter, bool rejectOverlongHeaderValues)
         {
             _stringBuilder = stringBuilder ?? throw new ArgumentNullException(nameof(stringBuilder));
             _rowWriter = rowWriter ?? throw new ArgumentNullException(nameof(rowWriter));
+            _rejectOverlongHeaderValues = rejectOverlongHeaderValues;
         }
 
         /// <summary>
         /// Writes the specified section to the underlying StringBuilder
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Over-long header values are rejected and the contract identifier or title does not fit.
+        /// Nothing of the section has been written in that case.
+        /// </exception>
         public void WriteSection(CalculationSection section)
         {
             if (section == null)
             {
                 throw new ArgumentNullException(nameof(section));
             }
+
+            // Must come before the first Append, so that a refused section leaves no partial record.
+            EnsureHeaderValuesFit(section);
 
             // The order is fixed: header, rows, ending. Readers of the output rely on the "00"
             // record opening a section and the "99" record closing it.
@@ -44,18 +70,49 @@
             WriteEnding();
         }
 
+        private void EnsureHeaderValuesFit(CalculationSection section)
+        {
+            if (!_rejectOverlongHeaderValues)
+            {
+                return;
+            }
+
+            if (!Fits(section.ContractIdentifier, ContractIdentifierWidth))
+            {
+                throw new ArgumentException(
+                    $"The contract identifier '{section.ContractIdentifier}' does not fit into the {ContractIdentifierWidth} characters of its header field.",
+                    nameof(section));
+            }
+
+            if (!Fits(section.Title, TitleWidth))
+            {
+                throw new ArgumentException(
+                    $"The title '{section.Title}' does not fit into the {TitleWidth} characters of its header field.",
+                    nameof(section));
+            }
+        }
+
+        /// <summary>
+        /// Trailing spaces are not counted. The fields are padded with spaces, so cutting them
+        /// loses nothing.
+        /// </summary>
+        private static bool Fits(string value, int width)
+        {
+            return (value ?? string.Empty).TrimEnd(' ').Length <= width;
+        }
+
         /// <summary>
         /// The header is 2 + 8 + 6 + 4 + 51 + 9 = 80 characters. The contract identifier and title
         /// are padded with spaces and cut to their widths, so a null or over-long value cannot
-        /// shift the later fields.
+        /// shift the later fields. If over-long values are to be rejected, that has happened before.
         /// </summary>
         private void WriteHeader(CalculationSection section)
         {
             _stringBuilder.Append("00");
-            _stringBuilder.Append((section.ContractIdentifier ?? string.Empty).PadRight(8, ' ').WithMaxLength(8));
+            _stringBuilder.Append((section.ContractIdentifier ?? string.Empty).PadRight(ContractIdentifierWidth, ' ').WithMaxLength(ContractIdentifierWidth));
             _stringBuilder.Append("23.003");
             _stringBuilder.Append("2009");
-            _stringBuilder.Append((section.Title ?? string.Empty).PadRight(51, ' ').WithMaxLength(51));
+            _stringBuilder.Append((section.Title ?? string.Empty).PadRight(TitleWidth, ' ').WithMaxLength(TitleWidth));
             // Yields null both when the section has no schema and when the schema has no tiers.
             var itemNumberSchema = section.ItemNumberSchema?.ToDA11ItemNumberSchema();
             if (itemNumberSchema == null)
